The shared base for the game tests promises a fresh start but does not fully give one, and it does not clean up after itself. A GAME_OFFLINE value inherited from the shell reaches the first test only. GAME_DATA_PATH still points at the last test's folder after the run, and each test's data folder stays in the temp directory. If the game fails to start, the console stays redirected for the tests that follow.

Every test should start online on its own folder. Afterwards, even after a failed start, the console and both variables should be as they were and the folder gone. A folder that cannot be deleted must not fail a test.

The base class says it starts the game on a fresh engine and a fresh data folder, and the constructor mostly does this: it redirects the console to `log`, resets the engine, points GAME_DATA_PATH at a new folder with a random name and calls `Commands.Start()`. `Dispose` then resets the engine, sets GAME_OFFLINE to null and puts the console back. Setup and teardown do not match, though. GAME_DATA_PATH is set but never put back, GAME_OFFLINE is cleared at the end but never at the start, and the folder path is a local variable, so nothing could delete the folder later.

The GAME_OFFLINE half makes results depend on test order. Suppose a developer's shell has GAME_OFFLINE set to 1 and two tests run, A and then B. Today A starts the game with the value 1, A's `Dispose` sets it to null, and B starts with it unset. If the game reads the variable at start, which it probably does, A runs offline and B online, and which test gets the odd treatment depends only on which runs first. Under the new lines the constructor clears the variable before `Commands.Start()`, so A and B both start with it unset. Each `Dispose` puts back 1, so the process ends with the value it began with.

The second fault is a start that throws. xunit disposes a test object only once its constructor has finished, so an exception from `Commands.Start()` means `Dispose` never runs. Say that happens in test A. `Console.Out` is still A's `log`, and the next test, B, captures it in its `console` field as though it were the real console. B's own `Dispose` then faithfully restores A's dead writer, and so does every test after it. One bad start thus swallows console output for the rest of the run. With the new constructor the failure goes through `Dispose` before it is rethrown, so B finds the real console in `Console.Out` and restores that.

I wrap the constructor body in a try and call `Dispose` from the catch, because a second cleanup path would drift from the first. A bare `throw` keeps the original exception and its stack, so the failing test still reports why the game did not start. The one weak spot is `EngineLoop.Reset()` throwing during that cleanup, which would replace the first exception. I accept that, since an engine that cannot be reset is the more serious news, and the try/finally in `Dispose` still restores everything else.

The former values have to be read before anything is changed. Field initialisers suit this, as `console` already shows: they run before the constructor body, so the two environment values can sit beside it. Restoring the remembered value is better than always writing null, because null wipes a setting that belongs to whoever launched the run. Where a variable was unset, the remembered value is null and setting null removes it, so on a machine without GAME_OFFLINE the outcome after a test is what it is today.

The order inside `Dispose` matters. The engine is reset first, while GAME_DATA_PATH still names the test's folder, because objects being torn down may save something, and that should land in the folder about to disappear. The variables and the console come next, and the deletion last, so that even an unexpected error there cannot leave the process in a changed state. The folder path becomes a field so that `Dispose` can reach it.

Deletion needs some tolerance. The constructor only names the folder and does not create it, so after an early failure it may not exist, and I check for that first. On Windows a file that is still open makes `Directory.Delete` throw an `IOException`, and a read-only file gives an `UnauthorizedAccessException`. Neither says anything about the game, so I swallow just those two and leave the folder behind, which is no worse than what happens now. Any other exception still surfaces.

The test classes should need no change. `Type`, `Look`, `ToTitle` and `Relaunch` are called as before, and `StartTests` relaunches within a test, so the folder has to last until `Dispose`, which it does. A test that sets GAME_OFFLINE itself does so after the base constructor has run, so clearing it there takes nothing away. It remains to be checked that no test reads its data folder after disposal, which would be odd.

A check worth having would set both variables to known values, construct and dispose a small subclass, and confirm that the values and `Console.Out` are back and that the folder GAME_DATA_PATH named in between no longer exists. A second would make the start fail and confirm the same, along with the original exception coming through. The failing start is the harder one to arrange, because it needs some way to make `Commands.Start()` throw.

@@ -10,29 +10,53 @@
 {
     /// <summary>
     /// Starts the game as the start program does, on a fresh engine and a fresh data folder, and
-    /// drives it with the start program's typed commands.
+    /// drives it with the start program's typed commands. Afterwards the console and the
+    /// environment variables are as they were before the test, and the data folder is deleted.
     /// </summary>
     public abstract class Play : IDisposable
     {
+        // What the test changes in the process, as it was before.
         private readonly TextWriter console = Console.Out;
+        private readonly string formerDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+        private readonly string formerOffline = Environment.GetEnvironmentVariable("GAME_OFFLINE");
+
+        private readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>What the game printed, as the start program shows it.</summary>
         protected readonly StringWriter log = new StringWriter();
 
         protected Play()
         {
-            Console.SetOut(log);
-            EngineLoop.Reset();
-            string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
-            Commands.Start();
+            try
+            {
+                Console.SetOut(log);
+                EngineLoop.Reset();
+                Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
+                Environment.SetEnvironmentVariable("GAME_OFFLINE", null);
+                Commands.Start();
+            }
+            catch
+            {
+                // xunit does not dispose a test whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            EngineLoop.Reset();
-            Environment.SetEnvironmentVariable("GAME_OFFLINE", null);
-            Console.SetOut(console);
+            try
+            {
+                // First, so that whatever the game still saves goes to the test's own folder.
+                EngineLoop.Reset();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_OFFLINE", formerOffline);
+                Environment.SetEnvironmentVariable("GAME_DATA_PATH", formerDataPath);
+                Console.SetOut(console);
+                DeleteData();
+            }
         }
 
         /// <summary>
@@ -80,5 +104,20 @@
         {
             get { return UnityEngine.Object.FindObjectOfType<GameController>().game; }
         }
+
+        /// <summary>Deletes the data folder; one that cannot be deleted stays, and fails no test.</summary>
+        private void DeleteData()
+        {
+            if (!Directory.Exists(data))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(data, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
